The confetti has no way to stop by itself: every screen that shows it must remember to call Hide later. We want an Inspector option that hides it a set number of seconds after Show; zero keeps today's behaviour. Side emitters scheduled by Show must also not turn on after Hide. An earlier Show must not switch them on or hide the confetti during a later one.

Today Show switches on the bottom emitters at once. When spawnLeftRight is set, it schedules a DOVirtual.DelayedCall of 0.5f that switches on the left and right emitters. The returned tween is discarded. Nothing ever ends the effect except an explicit Hide. Because the delayed call is not kept, Hide cannot cancel it. If Hide comes within half a second of Show, the callback still activates both side emitters later. Only the inactive root keeps them from showing. A second Show inside that half second is affected in the same way: the first call fires early into the new effect.

I want a public float, autoHideDelay, defaulting to 0f. When it is above zero, Show schedules one more DelayedCall that runs Hide. An automatic Hide makes the missing cancellation matter more, because a pending auto-hide from an old Show could cut a newer one short. So both scheduled calls are kept in Tween fields. A small KillPendingCalls helper kills them when they are still active and clears the fields. Show calls it before scheduling anything, and Hide calls it first. I could use a coroutine instead of a second tween. But the file already relies on DOTween for its one delay. Coroutines also stop when the root is deactivated, which Hide does, so tweens keep the style and the timing uniform. I check IsActive before Kill so that a tween that has already completed and been killed is left alone. Each callback also nulls its own field before acting. This matters most for the auto-hide, whose callback runs Hide, which then calls KillPendingCalls.

Edge cases: Awake calls Hide before any Show. The helper must therefore cope with both fields being null, and the null checks cover that. A negative autoHideDelay is treated like zero, because the condition is a strict "> 0f". With spawnLeftRight off, only the auto-hide tween can exist. The comment in Hide claims the emitters are switched off so a later Show finds them inactive. It needs a sentence about the dropped calls, and Show gets a comment explaining the early cleanup.

Example with the defaults (autoHideDelay 0, spawnLeftRight true): Show at t=0, then Hide at t=0.2. Today the side emitters become active at t=0.5 under a hidden root. With the change, the side call is killed at t=0.2 and they stay off. With autoHideDelay 3, a Show at t=0 leaves the confetti visible, and at t=3 Hide turns off the root and all four emitters. If Show is called again at t=2, the first auto-hide is killed and the confetti now hides at t=5.

A test component is created with AddComponent, so Awake and Hide run as before. Zero is the default, so existing scenes behave the same except for the cancellation. Tests should check that Hide shortly after Show leaves the side emitters inactive once the delay has passed. They should also check that a positive autoHideDelay deactivates the root after that delay, and that a second Show restarts the countdown.

@@ -24,6 +24,12 @@
         public List<ParticleSystemRenderer> allParticles;
 
         public ParticleSystem leftParticleParent, rightParticleParent, bottomLeftParticleParent, bottomRightParticleParent;
+
+        // When above zero, Show hides the confetti again after this many seconds. Zero or less
+        // keeps it on screen until Hide is called.
+        public float autoHideDelay = 0f;
+
+        Tween leftRightCall, autoHideCall;
 
         void InitListParticleRenderers()
         {
@@ -122,23 +128,52 @@
             bottomLeftParticleParent.gameObject.SetActive(false);
             bottomRightParticleParent.gameObject.SetActive(false);
 
+            // Calls left over from an earlier Show are dropped, so they cannot switch the side
+            // emitters on or hide the confetti in the middle of this one.
+            KillPendingCalls();
             if (spawnLeftRight)
             {
                 // When spawnLeftRight is false, the side emitters stay off for this Show.
-                DOVirtual.DelayedCall(0.5f, () =>
+                leftRightCall = DOVirtual.DelayedCall(0.5f, () =>
                 {
+                    leftRightCall = null;
                     leftParticleParent.gameObject.SetActive(true);
                     rightParticleParent.gameObject.SetActive(true);
                 });
             }
             bottomLeftParticleParent.gameObject.SetActive(true);
             bottomRightParticleParent.gameObject.SetActive(true);
+
+            if (autoHideDelay > 0f)
+            {
+                autoHideCall = DOVirtual.DelayedCall(autoHideDelay, () =>
+                {
+                    autoHideCall = null;
+                    Hide();
+                });
+            }
+        }
+
+        void KillPendingCalls()
+        {
+            if (leftRightCall != null && leftRightCall.IsActive())
+            {
+                leftRightCall.Kill();
+            }
+            if (autoHideCall != null && autoHideCall.IsActive())
+            {
+                autoHideCall.Kill();
+            }
+            leftRightCall = null;
+            autoHideCall = null;
         }
 
         public void Hide()
         {
             // Deactivating the root hides everything. The emitters are also switched off one by
-            // one, so a later Show finds them inactive.
+            // one, so a later Show finds them inactive. Pending delayed calls are dropped, so the
+            // side emitters are not switched on again after Hide.
+            KillPendingCalls();
             gameObject.SetActive(false);
 
             leftParticleParent.gameObject.SetActive(false);
